The session details panel does not reliably refresh. The caption, file count, lost-partition count, disk type, scan state, drive icon and the panel and button flags are plain properties. When they change after the screen is already bound, for example when another listed session is loaded or a continue starts, nothing tells the bindings. The panel can then keep showing the previous session's figures, and the continue button can stay clickable after it has been switched off. Every value the details panel shows should update on screen as soon as the view model changes it.

The view model keeps two kinds of state for the screen. One kind is the backed properties such as OfflinePanelVisible, SessionDetailsVisible, EmptyPanelVisible, NotSelectedSessionCaption and AttemptMountButtonEnable. Each of these stores its value in a private field and calls OnPropertyChanged with its own name. The other kind is the block of auto-properties that feed the details panel: SessionCaption, SessionFilesCount, SessionLostPartitionCount, SessionDiskType, SessionState, SessionDriveIcon, ProgressPanelVisible, SessionPanelVisible, MountButtonVisible and ContinueButtonEnabled. The summary above that block says it outright: these raise no OnPropertyChanged when assigned, unlike the backed properties further down.

That difference matters because of when the auto-properties get written. Both LoadSessionInfo overloads assign all of them, the SelectedSession setter assigns SessionCaption, and ContinueSession sets ContinueButtonEnabled to false. Some of these writes happen in a constructor, before the view reads anything, and those are fine because the binding picks up the initial value when it attaches. But the session view calls LoadSessionInfo with the selected entry and calls ContinueSession on a button press, all on a view model that is already the DataContext. Those later writes go unnoticed by WPF.

Take a concrete case. The list holds two entries: one whose DiskName is "Disk A" and whose ChildrenCount is 120, and one whose DiskName is "Disk B" and whose ChildrenCount is 40. The screen opens with the first one loaded, so the caption reads Disk A and the files line is the msg2725 format filled with 120 and its size. The user then picks the second entry, and the view passes it to LoadSessionInfo. SessionCaption becomes "Disk B" and SessionFilesCount is rebuilt with 40. SessionDetailsVisible and OfflinePanelVisible notify, because the SelectedSession setter at the end of that overload assigns them, so the panel layout updates. The text fields probably still read "Disk A" and 120 on screen. After the change, each of those assignments raises its own notification, and the panel shows "Disk B" and 40.

The continue button has the same problem. ContinueSession sets ContinueButtonEnabled to false before it builds the results view model and shows it. The comment there states the intent: the button is disabled before the view changes. Today the flag changes in memory only, so the button probably looks and behaves as enabled until the screen is replaced, and a quick second press can start a second continue. Once the property notifies, the button greys out at the moment the flag is cleared.

The fix the file itself suggests is to give these ten properties the same shape as the backed properties it already has. Each one gets a private field in lower camel case, a getter that returns it and a setter that stores the value and calls OnPropertyChanged with the property's name as a string literal. That matches OfflinePanelVisible and the rest line for line, so the file stays uniform and a reader sees a single pattern for every bindable value.

I also considered adding a small generic helper that sets a field and raises the event, to cut the repeated setter bodies. I am not doing that. The file does not use such a helper anywhere, and adding one for only half of the properties would leave two styles side by side. Using nameof instead of string literals is similar: it is a fine idea, but every existing call here passes a literal, so I keep literals.

Another option is to raise notifications for the whole group from the end of each LoadSessionInfo overload, for example by calling OnPropertyChanged once per name after the fields are filled. That would cover the two loaders, but not the SessionCaption write in the SelectedSession setter or the ContinueButtonEnabled write in ContinueSession, and every future writer would have to remember to do it too. Putting the notification in the setters covers every writer at once.

The new fields go next to the existing backing fields, right after attemptMountButtonEnable, with the same blank-line spacing. Their types follow the properties exactly: five strings and an ImageSource for the panel content, and four bools for the panel and button flags. Their default values match what the auto-properties held before, which is null for the references and false for the bools. So a freshly built view model reports the same values as today.

The summary that describes the block as plain auto-properties without notification becomes false, so I replace it. The new text says these are the details panel values and that every assignment notifies bindings. SessionFile stays a private auto-property above that block. Nothing binds to it, and it is only the path the loaders and ContinueSession work from.

Like the other setters here, the new ones do not compare the old and new values. Assigning the same caption twice raises the event twice. That is harmless for a handful of text fields, and it keeps the behaviour identical to OfflinePanelVisible, which the SelectedSession setter assigns false on every call. Adding an equality check only to the new properties would make them behave differently from their neighbours for no real gain.

On threading, the SelectedSession setter can run from the completion callback of SessionManager.shared.loadSession, through CompleteLoadingOldSession, OpenSessionfile and findAndSelect. That setter already raises OfflinePanelVisible and SelectedSession notifications on that path, so making SessionCaption notify there adds no new kind of risk. WPF marshals property change notifications for simple bindings on its own anyway.

Callers keep working unchanged. The property names, types and public accessibility stay the same, so the view's bindings and its direct use of the view model still compile. The ScanObject constructor, InitSession and the parameterless constructor still assign the same values in the same order. The only observable difference is the extra PropertyChanged events with these ten names.

A test should subscribe to PropertyChanged on a view model and call LoadSessionInfo with a SessionInfo. It should check that SessionCaption, SessionDiskType, SessionFilesCount, SessionLostPartitionCount, SessionState, SessionDriveIcon, SessionPanelVisible, ProgressPanelVisible, MountButtonVisible and ContinueButtonEnabled are each raised, and that each getter returns what was set. For example, after loading an entry whose DiskName is "Disk B", SessionCaption and SessionDiskType should both be "Disk B". Assigning SelectedSession directly should raise SessionCaption as well as SelectedSession. A second call with a different entry should raise the same names again and report the new values.

One limit of this work is worth stating plainly. It makes what the view model already writes show up on screen, and does nothing more. It does not change which values get written or when. The SelectedSession setter, for instance, still writes only the caption and not the counts. So a selection made purely through the binding, without LoadSessionInfo, refreshes the caption and not the rest, just as the stored values behave today.

@@ -53,6 +53,26 @@
 
         bool attemptMountButtonEnable;
 
+        string sessionCaption;
+
+        string sessionFilesCount;
+
+        string sessionLostPartitionCount;
+
+        string sessionDiskType;
+
+        string sessionState;
+
+        ImageSource sessionDriveIcon;
+
+        bool progressPanelVisible;
+
+        bool sessionPanelVisible;
+
+        bool mountButtonVisible;
+
+        bool continueButtonEnabled;
+
         /// <summary>
         /// Overwritten on every read of SessionDateValue, so it only keeps the result of the last
         /// read.
@@ -624,28 +644,149 @@
         string SessionFile { get; set; }
 
         /// <summary>
-        /// These plain auto-properties raise no OnPropertyChanged when assigned, unlike the backed
-        /// properties further down.
-        /// </summary>
-        public string SessionCaption { get; set; }
-
-        public string SessionFilesCount { get; set; }
-
-        public string SessionLostPartitionCount { get; set; }
-        
-        public string SessionDiskType { get; set; }
-        
-        public string SessionState { get; set; }
-        
-        public ImageSource SessionDriveIcon { get; set; }
-        
-        public bool ProgressPanelVisible { get; set; }
-
-        public bool SessionPanelVisible { get; set; }
-
-        public bool MountButtonVisible { get; set; }
-
-        public bool ContinueButtonEnabled { get; set; }
+        /// Values shown by the session details panel. Every assignment raises OnPropertyChanged,
+        /// like the other backed properties, so refilling the panel for another session or
+        /// disabling the continue button shows on screen at once.
+        /// </summary>
+        public string SessionCaption
+        {
+            get
+            {
+                return sessionCaption;
+            }
+
+            set
+            {
+                sessionCaption = value;
+                OnPropertyChanged("SessionCaption");
+            }
+        }
+
+        public string SessionFilesCount
+        {
+            get
+            {
+                return sessionFilesCount;
+            }
+
+            set
+            {
+                sessionFilesCount = value;
+                OnPropertyChanged("SessionFilesCount");
+            }
+        }
+
+        public string SessionLostPartitionCount
+        {
+            get
+            {
+                return sessionLostPartitionCount;
+            }
+
+            set
+            {
+                sessionLostPartitionCount = value;
+                OnPropertyChanged("SessionLostPartitionCount");
+            }
+        }
+
+        public string SessionDiskType
+        {
+            get
+            {
+                return sessionDiskType;
+            }
+
+            set
+            {
+                sessionDiskType = value;
+                OnPropertyChanged("SessionDiskType");
+            }
+        }
+
+        public string SessionState
+        {
+            get
+            {
+                return sessionState;
+            }
+
+            set
+            {
+                sessionState = value;
+                OnPropertyChanged("SessionState");
+            }
+        }
+
+        public ImageSource SessionDriveIcon
+        {
+            get
+            {
+                return sessionDriveIcon;
+            }
+
+            set
+            {
+                sessionDriveIcon = value;
+                OnPropertyChanged("SessionDriveIcon");
+            }
+        }
+
+        public bool ProgressPanelVisible
+        {
+            get
+            {
+                return progressPanelVisible;
+            }
+
+            set
+            {
+                progressPanelVisible = value;
+                OnPropertyChanged("ProgressPanelVisible");
+            }
+        }
+
+        public bool SessionPanelVisible
+        {
+            get
+            {
+                return sessionPanelVisible;
+            }
+
+            set
+            {
+                sessionPanelVisible = value;
+                OnPropertyChanged("SessionPanelVisible");
+            }
+        }
+
+        public bool MountButtonVisible
+        {
+            get
+            {
+                return mountButtonVisible;
+            }
+
+            set
+            {
+                mountButtonVisible = value;
+                OnPropertyChanged("MountButtonVisible");
+            }
+        }
+
+        public bool ContinueButtonEnabled
+        {
+            get
+            {
+                return continueButtonEnabled;
+            }
+
+            set
+            {
+                continueButtonEnabled = value;
+                OnPropertyChanged("ContinueButtonEnabled");
+            }
+        }
 
         public string NotSelectedSessionCaption
         {
